The tests that delete or resubmit a mail, or refuse a password change, check only part of the result. After a delete, mail 8 is gone and the total is one lower, but nothing shows that the report counts the decision or that the mail cannot be decided again. A refused password change is checked by its message alone, and a successful one is never tried.

The tests should cover what each of these writes changes and what it must leave alone, including after a rollback, without making the tests depend on the order they run in.

The tests that write to the database look at the outcome through a narrow window. The delete test reads a filtered list, deletes mail 8, reads the list again and checks that 8 is missing and the total is one lower. The resubmit test relies on the total for a filter on mails 10 and 11. The password test reads an exception message. Each check is right as far as it goes, but each one stops at the first visible sign of success or refusal.

That leaves room for faults that matter to a moderator. A delete that hides a mail from the list but never records the decision would pass today. So would a resubmit that takes the mail off the list but is counted under the wrong group. A password update that stores the new password and then complains about the current one would pass as well, because the test asks only whether the message contains the expected sentence.

The general report is the natural second witness. It already splits its mails into Resubmitted, Deleted, DeletedByMaintenance, Others and NotModerated, and the report test adds those five up to 40. A sum cannot notice a mail landing in the wrong group, since moving one from NotModerated to Others leaves 40 as it was. The groups become informative once I compare them before and after a single known write.

I could write fixed expected counts for the five groups into the report test, but that does not hold up. The tests share one loaded set of rows, and the delete and resubmit tests move mails between groups. The figures would depend on which tests have already run. So the report test keeps the sum, with a comment that gives this reason, and every test that deletes or resubmits a mail reads its own starting counts and asserts only the movement.

To keep that short I add Decisions, which returns the five counts as an array, and AssertDecisionsMoved, which takes the earlier array and how many mails were resubmitted and deleted. It raises the first two groups by those amounts, lowers NotModerated by their sum and demands that the other two stay put. Suppose the report starts at 4, 3, 2, 1 and 30. After deleting mail 8 it must read 4, 4, 2, 1 and 29. If it read 4, 3, 2, 2 and 29, the present checks would still pass, while the new one fails.

The list needs a sharper check too. A total that falls by one, together with the absence of 8, does not say which other mails are there. UndecidedIds reads a page of 50 and returns the IDs sorted ordinally, so the comparison does not lean on the default order. The report counts 40 mails, so 50 should be enough, and the helper asserts that the number of IDs equals the reported total. If the data ever outgrows the page, that assertion fails instead of quietly comparing part of the list. In the delete test the later IDs must equal the earlier ones without 8.

A decided mail should also stay decided. The resubmit test already expects "E-mail has already been moderated." for mail 35, and the same rule ought to hold for mails that the tests decide themselves. AssertAlreadyModerated opens a transaction, expects that message from ResubmitEmail and rolls back. I use it on mail 8 once it is deleted and on mail 10 once its resubmit is committed. Today neither is attempted, so a deleted mail that could still be sent on would go unnoticed.

The rollback in that helper sits in a finally block. If the resubmit wrongly succeeds, the assertion throws while a transaction is open, and its locks could hold up the tests that follow. Rolling back in every case keeps one failure from turning into several. After each refused attempt I compare the decision counts once more, because a refusal that still shifts a count is also a fault.

Rollback deserves more than it gets. The existing case rolls back after a failure on 35 and finds a total of 2. I keep that and add that the listed IDs are exactly 10 and 11 and that no group has moved. That case always involves a failing call, though, so it cannot tell whether the rollback or the failure itself undid the first resubmit.

A separate test therefore resubmits mail 18 successfully and rolls back with nothing having failed. The list for its sender pattern must be the same before and after, and the decision counts must not move. I pick 18 instead of 10 because 10 ends up committed in the other test, and the new test would then fail or pass depending on which ran first. Leaving 18 undecided also means no other test sees a difference.

For passwords I keep the user 2 case as it is and repeat the refusal for user 1, whom the tests can sign in as admin. After the refusal, AuthenticateUser must still give 1 for the sample password and null for the proposed one. Under the present lines only the message is examined; with the new ones, a password stored before the check shows up at once.

The successful change gets its own test: after it, the new password gives 1 and the old one gives null. This is the one place where a test alters something that another test relies on, since the sign-in check uses the same sample password. The rows are loaded once for the class, so the test has to put the password back itself. It does so in a finally block, so a failed assertion does not leave admin with the wrong password, and then confirms that the sample password works again.

Some of these expectations are inferences about the database. I take it that a delete by a user counts under Deleted and not under Others, that a resubmit counts under Resubmitted as soon as it is committed, and that a deleted mail is refused with the same message as mail 35. The group names and that message make this probable, but it has to be checked against the loaded sample data. A mismatch would be worth understanding before any expectation is changed.

Every check that exists today remains, including the ones that the ID comparisons partly cover. The comment on the fixture now says that the rows are shared and that a test which writes should compare with what it has read itself, because whoever adds the next such test needs that rule most.

@@ -7,7 +7,10 @@
 
 namespace Database.Tests
 {
-    /// <summary>Reloads stubs/SampleData before the tests, so each run starts from the same rows.</summary>
+    /// <summary>
+    /// Reloads stubs/SampleData before the tests, so each run starts from the same rows. The tests
+    /// share them, so a test that writes compares with what it read itself before the write.
+    /// </summary>
     public class SampleData
     {
         public static readonly string Database = Environment.GetEnvironmentVariable("GLX_DATABASE") ?? "GarbeLixQuar";
@@ -34,6 +37,44 @@
             "Driver={ODBC Driver 13 for SQL Server};Server=127.0.0.1,1433;Database=" + SampleData.Database + ";Uid=" +
             (Environment.GetEnvironmentVariable("GLX_SQL_USER") ?? "glxadmin") + ";Pwd=" +
             (Environment.GetEnvironmentVariable("GLX_SQL_PASSWORD") ?? "GlxAdmin#1") + ";", 30);
+
+        /// <summary>Sorted IDs of all mails in user 1's undecided list that match the filter.</summary>
+        private string[] UndecidedIds(string where)
+        {
+            int total;
+            // The report counts 40 mails, so a page of 50 holds every match.
+            var ids = db.GetPagedUserEmails(1, 1, 50, out total, null, where)
+                .Select(r => r.EmailID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(total, ids.Length);
+            return ids;
+        }
+
+        private int[] Decisions()
+        {
+            var d = db.GeneralSpamDetectionReport(1).Decision;
+            return new[] { d.Resubmitted, d.Deleted, d.DeletedByMaintenance, d.Others, d.NotModerated };
+        }
+
+        /// <summary>Checks that only the given numbers of mails left the undecided group.</summary>
+        private void AssertDecisionsMoved(int[] before, int resubmitted, int deleted)
+        {
+            Assert.Equal(new[] { before[0] + resubmitted, before[1] + deleted, before[2], before[3], before[4] - resubmitted - deleted }, Decisions());
+        }
+
+        private void AssertAlreadyModerated(string emailID)
+        {
+            var t = db.BeginTransaction();
+            try
+            {
+                var e = Assert.ThrowsAny<Exception>(() => db.ResubmitEmail(1, emailID, t));
+                Assert.Contains("E-mail has already been moderated.", e.Message);
+            }
+            finally
+            {
+                // Also when the resubmit wrongly succeeds, so no open transaction is left behind.
+                t.Rollback();
+            }
+        }
 
         [Fact]
         public void AuthenticateUserChecksThePassword()
@@ -84,12 +125,34 @@
         {
             int before, after;
             string ip = IMFConnection.GetWhereClauseIP("198.51.100.50");
+            string[] listed = UndecidedIds(ip);
+            int[] decisions = Decisions();
             // Filtering by the sender IP keeps the list small. The count drops by exactly one, so
             // only mail 8 went away.
             Assert.Contains("8", db.GetPagedUserEmails(1, 1, 10, out before, null, ip).Select(r => r.EmailID));
             db.DeleteEmail(1, "8");
             Assert.DoesNotContain("8", db.GetPagedUserEmails(1, 1, 10, out after, null, ip).Select(r => r.EmailID));
             Assert.Equal(before - 1, after);
+            Assert.Equal(listed.Where(id => id != "8").ToArray(), UndecidedIds(ip));
+            AssertDecisionsMoved(decisions, 0, 1);
+            // A deleted mail is decided, so it can't be resubmitted any more.
+            AssertAlreadyModerated("8");
+            AssertDecisionsMoved(decisions, 0, 1);
+        }
+
+        [Fact]
+        public void RolledBackResubmitLeavesTheEmailUndecided()
+        {
+            string sender = IMFConnection.GetWhereClauseSender("*@cheap-pharma.example");
+            string[] listed = UndecidedIds(sender);
+            int[] decisions = Decisions();
+            Assert.Contains("18", listed);
+            // No call fails here, so only the rollback can undo the resubmit.
+            var t = db.BeginTransaction();
+            db.ResubmitEmail(1, "18", t);
+            t.Rollback();
+            Assert.Equal(listed, UndecidedIds(sender));
+            AssertDecisionsMoved(decisions, 0, 0);
         }
 
         [Fact]
@@ -97,6 +160,7 @@
         {
             int total;
             const string rows = "[Email].[ID] IN (10,11)";
+            int[] decisions = Decisions();
             var t = db.BeginTransaction();
             db.ResubmitEmail(1, "10", t);
             // The second resubmit fails inside the same transaction. Rolling back also undoes the
@@ -106,6 +170,8 @@
             t.Rollback();
             db.GetPagedUserEmails(1, 1, 10, out total, null, rows);
             Assert.Equal(2, total);
+            Assert.Equal(new[] { "10", "11" }, UndecidedIds(rows));
+            AssertDecisionsMoved(decisions, 0, 0);
 
             t = db.BeginTransaction();
             db.ResubmitEmail(1, "10", t);
@@ -115,6 +181,10 @@
             // together.
             db.GetPagedUserEmails(1, 1, 10, out total, null, rows);
             Assert.Equal(0, total);
+            AssertDecisionsMoved(decisions, 2, 0);
+            // A committed resubmit is final, and the refused second one counts nowhere.
+            AssertAlreadyModerated("10");
+            AssertDecisionsMoved(decisions, 2, 0);
         }
 
         [Fact]
@@ -123,8 +193,9 @@
             var gsd = db.GeneralSpamDetectionReport(1);
             Assert.Equal(40, gsd.TotalEmails);
             Assert.Equal(new[] { 6, 6, 5, 19 }, new[] { gsd.Action.Rerouted, gsd.Action.Deleted, gsd.Action.Rejected, gsd.Action.Accepted });
-            // The decision groups are checked only through their sum, which must equal the total
-            // of 40.
+            // Tests that decide mails move counts between the decision groups and may run before
+            // this one. So the groups are checked only through their sum, which must equal the
+            // total of 40.
             Assert.Equal(40, gsd.Decision.Resubmitted + gsd.Decision.Deleted + gsd.Decision.DeletedByMaintenance + gsd.Decision.Others + gsd.Decision.NotModerated);
             Assert.Equal(16, gsd.MatchedSCLRule);
             Assert.Equal(2, gsd.SCLTotal[0]);
@@ -138,6 +209,28 @@
             // number.
             var e = Assert.ThrowsAny<Exception>(() => db.UpdatePassword(2, "not-the-password", "New#2024"));
             Assert.Contains("Current password is not correct.", e.Message);
+            // The refusal leaves the stored password alone, shown on the user who can sign in here.
+            e = Assert.ThrowsAny<Exception>(() => db.UpdatePassword(1, "not-the-password", "New#2024"));
+            Assert.Contains("Current password is not correct.", e.Message);
+            Assert.Equal(1, db.AuthenticateUser("admin", "Admin#2024"));
+            Assert.Null(db.AuthenticateUser("admin", "New#2024"));
+        }
+
+        [Fact]
+        public void UpdatedPasswordReplacesTheOldOne()
+        {
+            db.UpdatePassword(1, "Admin#2024", "New#2024");
+            try
+            {
+                Assert.Equal(1, db.AuthenticateUser("admin", "New#2024"));
+                Assert.Null(db.AuthenticateUser("admin", "Admin#2024"));
+            }
+            finally
+            {
+                // The rows are loaded once for the class, and other tests use the sample password.
+                db.UpdatePassword(1, "New#2024", "Admin#2024");
+            }
+            Assert.Equal(1, db.AuthenticateUser("admin", "Admin#2024"));
         }
     }
 }
